When a ship's bonus multiplier lowers a spec instead of raising it, the spec bars hide the loss. Every bar up to the base count is drawn in the normal "no problem" colour, even when the bonus-adjusted count is smaller. The player sees more capability than the ship really has. The full-bar achievements already judge by the adjusted count, so the bars and the achievements disagree.

Bars lost to a malus should look different from bars the ship keeps, and different from bars gained through a bonus. Designers should be able to tune how strongly the lost bars stand out.

Today each row colours its bars in one pass. A bar at index i gets ColorNoProblem when i <= base. Otherwise it gets ColorWarning when i <= full. Otherwise it keeps ColorDeactivate. This only makes sense when full is at least base, because the warning band is meant to show bars added by the bonus. When full is below base, the ColorNoProblem branch wins for every bar up to base, and the adjusted count never affects the picture at all.

This case is ordinary, not rare. The ecosystem formula falls as its input grows, so any BonusEcosystem above 1 can lower the count. The doc comment on ComputeEcosystemValue already notes that the warning band shows only when that bonus is below 1. The power formula is a quadratic with its lowest point at 3, so a bonus that moves a low power value towards 3 costs bars. Take power 1 with a bonus of 1.5. The base is 1.44 − 8.64 + 13.96 = 6.76, which rounds to 7. The adjusted input 1.5 gives 3.24 − 12.96 + 13.96 = 4.24, which rounds to 4. Right now bars 1 to 7 are green and 8 to 10 are deactivated. For ecosystem, an input of 2 gives 9 bars and 2.4 gives 8.61 floored to 8, yet all nine bars show as healthy.

I want three visible states besides "off". First, bars the ship has both before and after the bonus. Second, bars gained through the bonus, which keep their ColorWarning look. Third, bars that the base reaches but the adjusted count does not. For that third state I fade ColorNoProblem by an alpha factor rather than reuse one of the existing colours. ColorWarning would mix up gains and losses, which mean opposite things. ColorDeactivate would make lost bars look like bars the ship never had. A faded version of the healthy colour says "this was yours, the bonus takes it away". It also needs nothing new from the rendering data, which probably only defines the three colours used here. ColorNoProblem is assigned straight to Image.color, so it is probably a Color already. At worst it converts to one when I copy it into a local and scale its alpha.

The fade strength is a public float, LostBarAlpha, with a Range(0, 1) attribute and a default of 0.35. Because it is public, it can be set in the inspector. Specs components are also created through AddComponent, which picks up the field initialiser, so those instances get the default without extra wiring. Setting it to 1 draws lost bars exactly like kept bars, which is the current look, for anyone who prefers that. I compute the faded colour once before the loop rather than thirty times inside it.

Inside the loop, each row's first test becomes i <= base && i <= full. The ColorWarning branch stays as it is, since reaching it with i <= full already implies i > base. A new branch, else if i <= base, assigns the faded colour. The Deactivate default set at the top of the loop covers the rest. Bars beyond both counts still clip at ten and at one as before, because the loop bounds do not change. The achievement block still tests the adjusted counts against 10 and is untouched, so its behaviour stays the same.

The comment above the loop lists which colour goes with which band, and it needs rewriting to describe the new band. The ecosystem doc comment is still true but only tells half the story, so I extend it to say where the lost band can appear. I keep the word "can", because rounding may leave base and full equal even with a bonus above 1.

Under the new lines, the power example gives bars 1 to 4 in ColorNoProblem, bars 5 to 7 in faded ColorNoProblem, and bars 8 to 10 deactivated. The ecosystem example gives eight solid bars, a faded ninth, and a deactivated tenth. A ship whose bonus raises a count looks the same as today. A bonus of exactly 1 makes base equal full, so only solid and deactivated bars appear.

A test should pin down the power 1, bonus 1.5 case bar by bar. It should check that the alpha of bars 5 to 7 equals ColorNoProblem's alpha times LostBarAlpha, while their RGB matches ColorNoProblem. It should also cover a gain case that still shows ColorWarning, and LostBarAlpha set to 1 giving fully opaque lost bars.

@@ -12,6 +12,12 @@
 public class Specs : MonoBehaviour
 {
     private SpaceShip _spaceShip;
+
+    // Opacity applied to ColorNoProblem for bars that the base count reaches but the
+    // bonus-adjusted count does not, so that a malus stays visible. Set to 1 to draw them
+    // like bars the ship keeps.
+    [Range(0f, 1f)]
+    public float LostBarAlpha = 0.35f;
 
     public void InitSpecs(SpaceShip spaceShip)
     {
@@ -30,9 +36,13 @@
         int resBase = ComputeResistanceValue(_spaceShip.GetResistance());
         int resFull = ComputeResistanceValue(_spaceShip.GetResistance() * _spaceShip.BonusResistance);
 
-        // Children 1 to 10 of each row are the bars; child 0 is not recoloured. Bars up to the
-        // base count use ColorNoProblem, bars between base and full use ColorWarning, and the rest
-        // ColorDeactivate. Counts below 1 or above 10 simply clip.
+        // Children 1 to 10 of each row are the bars; child 0 is not recoloured. Bars up to both
+        // counts use ColorNoProblem, bars above base but up to full use ColorWarning, bars above
+        // full but up to base (lost to a malus) use ColorNoProblem faded by LostBarAlpha, and the
+        // rest ColorDeactivate. Counts below 1 or above 10 simply clip.
+        Color colorLost = RenderingReference.Instance.RenderingData.ColorNoProblem;
+        colorLost.a *= LostBarAlpha;
+
         for (int i = 1; i < 11; i++)
         {
             Image imagePower = trPower.GetChild(i).GetComponent<Image>();
@@ -43,7 +53,7 @@
             imageEcosystem.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
             imageResistance.color = RenderingReference.Instance.RenderingData.ColorDeactivate;
 
-            if (i <= powerBase)
+            if (i <= powerBase && i <= powerFull)
             {
                 imagePower.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
             }
@@ -51,8 +61,12 @@
             {
                 imagePower.color = RenderingReference.Instance.RenderingData.ColorWarning;
             }
+            else if (i <= powerBase)
+            {
+                imagePower.color = colorLost;
+            }
 
-            if (i <= ecoBase)
+            if (i <= ecoBase && i <= ecoFull)
             {
                 imageEcosystem.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
             }
@@ -60,14 +74,22 @@
             {
                 imageEcosystem.color = RenderingReference.Instance.RenderingData.ColorWarning;
             }
+            else if (i <= ecoBase)
+            {
+                imageEcosystem.color = colorLost;
+            }
 
-            if (i <= resBase)
+            if (i <= resBase && i <= resFull)
             {
                 imageResistance.color = RenderingReference.Instance.RenderingData.ColorNoProblem;
             }
             else if (i <= resFull)
             {
                 imageResistance.color = RenderingReference.Instance.RenderingData.ColorWarning;
+            }
+            else if (i <= resBase)
+            {
+                imageResistance.color = colorLost;
             }
         }
 
@@ -104,7 +126,8 @@
 
     /// <summary>
     /// Falls as the input grows, with half-up rounding: 1.35 gives 10 bars and 2 gives 9 (8.83 +
-    /// 0.5, floored). A warning band therefore appears only when BonusEcosystem is below 1.
+    /// 0.5, floored). A warning band therefore appears only when BonusEcosystem is below 1, and a
+    /// faded band of lost bars can appear only when it is above 1.
     /// </summary>
     public int ComputeEcosystemValue(float value)
     {
